The required-field test accepts a "fehlt!" message that was already in the message list before Return is pressed, so a mask that refuses silently could still pass. For DM, rm and the mantle stem's DM, the message should have to come from that very Return.

In each of the three cases the test presses Return on the untouched number field and then looks for the refusal text in `Sitzung.Meldungen`. `Assert.Contains` only asks whether the text is somewhere in the list, not when it got there. In the lines around each key press nothing empties the list, so a message raised earlier counts as well. `Sitzung.Meldungen` is reached statically, so it probably outlives a single step. The risk is clearest for the log's DM, because no line of `Ablauf` empties the list before that Return.

Suppose the list already holds "Eingabe 'DM' fehlt!" and Return on `dm` does nothing at all. Today the check passes, and the following `Assert.Empty` on `Holzdaten` passes too, because nothing has been saved. The test then reports a proper refusal although the user would see no message. With the list emptied immediately before Return it is empty afterwards, and the check fails. If Return on `rm` does raise "Eingabe 'rm' fehlt!", the check passes both before and after the change.

I tie emptying, key press and check together in one small helper, used in all three cases. Emptying by hand before each Return would also work, but it is easily forgotten or placed too early, where messages from filling the other fields still slip in. Demanding that the list hold exactly one entry would be stricter, but the mask may legitimately report something else as well, and that is not what this test is about. The key press goes in as an `Action`, so the helper does not depend on the type of `mantel.tbDM`.

The expected texts stay the same, as do the database checks that follow each refusal. Emptying happens after the field is entered, so a message raised on entering it no longer counts; only Return is meant to trigger the refusal. If the list has already been emptied earlier on, emptying it again does no harm.

@@ -34,8 +34,7 @@
 				Hilfe.Tippen(Hilfe.Feld<TextBoxDb>(holz, feld), wert);
 			TextBoxDb dm = Hilfe.Feld<TextBoxDb>(holz, "tbDM");
 			Hilfe.Tippen(dm, "");
-			Hilfe.Taste(dm, Keys.Enter);
-			Assert.Contains("Eingabe 'DM' fehlt!", Sitzung.Meldungen);
+			FehltGemeldet("DM", () => Hilfe.Taste(dm, Keys.Enter));
 			Assert.Empty(Hilfe.Sql("SELECT FM FROM Holzdaten WHERE ID_FILE = @p0", idFile));
 			Hilfe.Tippen(Hilfe.Feld<TextBoxDb>(holz, "tbLANG"), "4,5");
 			Hilfe.Taste(dm, Keys.End);
@@ -51,8 +50,7 @@
 			Hilfe.Tippen(Hilfe.Feld<TextBoxDb>(holz, "tbHS"), "IS");
 			TextBoxDb rm = Hilfe.Feld<TextBoxDb>(holz, "tbRM");
 			Hilfe.Tippen(rm, "");
-			Hilfe.Taste(rm, Keys.Enter);
-			Assert.Contains("Eingabe 'rm' fehlt!", Sitzung.Meldungen);
+			FehltGemeldet("rm", () => Hilfe.Taste(rm, Keys.Enter));
 			Assert.Empty(Hilfe.Sql("SELECT RM FROM Holzdaten WHERE ID_FILE = @p0 AND ID_TYPE = 2", idFile));
 			Hilfe.Klick(holz, "btRundholz_Click");
 
@@ -64,11 +62,20 @@
 			Hilfe.Tippen(mantel.tbGKL, "B");
 			Hilfe.Tippen(mantel.tbLANG, "4,0");
 			Hilfe.Tippen(mantel.tbDM, "");
-			Hilfe.Taste(mantel.tbDM, Keys.Enter);
-			Assert.Contains("Eingabe 'DM' fehlt!", Sitzung.Meldungen);
+			FehltGemeldet("DM", () => Hilfe.Taste(mantel.tbDM, Keys.Enter));
 			Assert.Empty(Hilfe.Sql("SELECT DM FROM Manteldaten WHERE ID_FILE = @p0 AND ID_TYPE = 1", idFile));
 			mantel.btClose_Click(null, EventArgs.Empty);
 			if (app.activeForm == app.formMantelBer) app.formMantelBer.btClose_Click(null, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// The key press itself must report the missing field: messages from before it do not count.
+		/// </summary>
+		private static void FehltGemeldet(string feld, Action taste)
+		{
+			Sitzung.Meldungen.Clear();
+			taste();
+			Assert.Contains($"Eingabe '{feld}' fehlt!", Sitzung.Meldungen);
+		}
 	}
 }
